The example reads the WAV file only at the very end, after it has signed in (or created an account) and listed the commands. A mistyped path or unreadable file therefore costs a sign-in or even an account creation, then ends in an unhandled exception with a stack trace. A file that is not a WAV at all is uploaded anyway. The recording should be checked first, before any request is made. A missing, unreadable or non-WAV file should give a one-line message on standard error and a failing exit code.

The program takes three arguments and checks only their count. It uses the email and password at once for `SignInAsync`, and falls back to `SignUpAsync` when that throws `AuthException`. Then it fetches a token, refreshes the `CommandStore` and prints the commands. Only after all that does `wavPath` get used, inside the transcribe try block, as `await File.ReadAllBytesAsync(wavPath)`. That try block catches just one thing: `HttpRequestException` with status 402. A `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from reading the file escapes the top-level statements. The runtime prints a stack trace and the subscription line never appears.

The cause is ordering. The file is the one argument that can be checked without the network, and it is checked last. The sign-up path makes this worse. A typo in the path on a first run creates an account. The program returns 0 with the confirmation message and never reads the file. The mistake only shows on the next run, after a real sign-in.

Take the path `take1.wva`, which does not exist. Today the run signs in, prints something like "Signed in as …" and the command list. Then it dies with an unhandled `FileNotFoundException` and a non-zero exit code. With the fix, the run first prints "cannot read take1.wva: " followed by the exception's message, and returns 1, the code the program already uses for a failed sign-in. No request is made. A second case is a text file named `notes.wav`. Today it is uploaded, and whatever the server says about it decides the outcome. With the fix it is rejected locally with "notes.wav is not a WAV file" and exit code 1.

I read the whole file into a `byte[]` up front and pass that buffer to `TranscribeAsync` later, instead of only calling `File.Exists` early. An existence check still leaves the later read free to fail on permissions or a locked file. It also means touching the disk twice. Reading once up front makes the check and the upload use the same bytes. The recording is held in memory a little longer, but it was going to be read whole anyway.

For the exceptions, I catch `IOException`, which covers missing files and missing directories. I also catch `UnauthorizedAccessException` and `ArgumentException`; the last one is what an empty path string gives. I use a `when` filter rather than a bare `catch (Exception)`, so real bugs still surface. The message goes to `Console.Error`, as the usage line and the sign-in failure do.

The WAV test looks only at the RIFF container: the first four bytes must be "RIFF" and bytes 8 to 11 must be "WAVE". The sample format is not parsed. The client does not need to know what the server accepts beyond the container the usage line already promises. A file shorter than 12 bytes fails the test without indexing past its end. An empty file is therefore reported as not a WAV file rather than being sent. I put the test in a small static local function after the final `return 0;`. That is legal in top-level statements, keeps the main flow readable, and sits next to the existing helper class. It uses `Encoding.ASCII`, spelled with its full namespace, so no new using directive is needed.

Nothing else changes. The sign-in, sign-up and confirmation messages, the command listing, the 402 handling and the subscription line keep their texts, order and exit codes. The header comment describes the run's steps, so it needs one more step at the front to stay true.

To test it, run with a nonexistent path and check three things: exit code 1, a single stderr line, and that the server receives no request. A file in a directory without read permission should behave the same way. A short or non-RIFF file should give the "is not a WAV file" message. A valid WAV should still end with the transcript and subscription lines.

@@ -1,7 +1,8 @@
 /*
- * A short use of Peltato.Core, run against the stand-in server (see README): sign in (or create
- * the account and say that its confirmation is pending), list the commands, transcribe a WAV file
- * and print the transcript and the subscription state.
+ * A short use of Peltato.Core, run against the stand-in server (see README): read the WAV file
+ * first (a missing, unreadable or non-WAV file fails with exit code 1 before any request), sign in
+ * (or create the account and say that its confirmation is pending), list the commands, transcribe
+ * the recording and print the transcript and the subscription state.
  * Usage: dotnet run --project example -- EMAIL PASSWORD FILE.wav
  */
 using Peltato.Core;
@@ -16,6 +17,24 @@
     return 2;
 }
 var (email, password, wavPath) = (args[0], args[1], args[2]);
+
+// Read the recording before talking to the server: a mistyped path must not sign in, or even
+// create an account, and only then end in an unhandled exception.
+byte[] wav;
+try
+{
+    wav = await File.ReadAllBytesAsync(wavPath);
+}
+catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+{
+    Console.Error.WriteLine($"cannot read {wavPath}: {ex.Message}");
+    return 1;
+}
+if (!IsWave(wav))
+{
+    Console.Error.WriteLine($"{wavPath} is not a WAV file");
+    return 1;
+}
 
 using var auth = new AuthService(new MemoryTokenStorage());
 try
@@ -53,7 +72,7 @@
 using var transcribe = new TranscribeClient(BackendConfig.TranscribeUrl);
 try
 {
-    Console.WriteLine($"Transcript: {await transcribe.TranscribeAsync(await File.ReadAllBytesAsync(wavPath), jwt)}");
+    Console.WriteLine($"Transcript: {await transcribe.TranscribeAsync(wav, jwt)}");
 }
 catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
 {
@@ -64,6 +83,12 @@
 Console.WriteLine($"Subscription: {await subscriptions.FetchAsync(jwt)}");
 return 0;
 
+/// <summary>True if the bytes start with a RIFF header whose form type is WAVE.</summary>
+static bool IsWave(byte[] bytes) =>
+    bytes.Length >= 12
+    && System.Text.Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+    && System.Text.Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE";
+
 /// <summary>Keeps the refresh token for this run only.</summary>
 sealed class MemoryTokenStorage : IRefreshTokenStorage
 {
